The scene tests for the drop catcher cover only part of what the game does. The bucket is driven with "right" and "a" only. Nobody checks that it holds still without input or keeps its height at the limit. Only one drop is caught, and only one drop is ever sent, so the tests never show that the cloud keeps sending. A non-drop object landing on the floor is never shown to leave the game running. The tests should pin these behaviours down so that later changes to the gameplay scripts cannot quietly break them.

The bucket test places a `kovakontrol` with `kovahiz` 10 at (0, -4). It presses "right" and checks x after half a second (5) and after a full second (5.9, the limit). It then presses "a" for two seconds and checks x reaches -5.9. The only left key it exercises is "a" and the only right key is "right". Height is checked only on the first step. Whether the bucket stays put when no key is held is never checked. A control script like this probably reads a horizontal axis, so "d" and "left" are probably the other half of the same mapping. A regression there would go unnoticed.

I want a separate test for the remaining keys and the idle case rather than piling more onto the existing one. That test already mixes movement with collision handling, and a failure message should point at one concern. The new test sets the bucket up the same way: same component, same `AudioSource`, same speed and start position. It then runs one idle second and expects (0, -4). Pressing "d" for 0.5 s gives 5, by the same speed-times-time rule the existing test relies on. Releasing and idling a second keeps 5. Pressing "left" for 0.25 s gives 5 − 2.5 = 2.5, and another second would give −7.5, which the limit turns into −5.9. All of these values are exact in single precision, as the existing exact float asserts assume. The final check confirms y is still −4 after hitting the left wall.

In the existing bucket test I also add a height check after the two-second slide to −5.9. I release "a" so the key state is clean. For catching, the test today sends one untagged "Rock" and one "damla"-tagged "Drop" and checks only those two. I add a second tagged drop, "Drop2", in the same frame. That shows catching is per collision and not a one-off. I also check that "Kova" itself is still in the scene, because destroying the wrong object is exactly the mistake a collision handler can make.

The sender test spawns one drop at about t = 1.1 s. It checks x is inside [−5.9, 5.9], y is 6, and after 0.5 s more y is 5 with speed −2. It never shows a second drop, so a sender that fires once and stops would pass. `GameObject.Find` returns only one match, so I rename the first drop before looking for the next clone. The timing has to hold whether the sender uses a repeating invoke or a timer that resets or carries the remainder. After the rename the clock is at 1.6. Another 0.3 s brings it to 1.9, where no variant has fired again. A further 0.6 s brings it to 2.5, where all of them have. I expect a new "Damla(Clone)" with x in range. The renamed first drop should have fallen 2 × 0.9 = 1.8 from 5 to 3.2. That sum is not exact in floats, so I compare with three decimal places instead of exact equality.

I also add a test with `yollamasuresi` set to 3. Today nothing proves the interval field is honoured beyond the value 1. After the initial zero frame, 2.5 s must give no clone and 3.2 s must give one. I do not check the spawned drop's height there, because with a repeating invoke the drop may already have moved within that frame.

For the floor, the missed-drop test sends the bucket's collider and expects the level to stay "test". It then sends a "damla"-tagged collider and expects "melrator_oyunbitti". The bucket is not the only thing that could touch the floor, so I add an untagged "Tas" collider between the two steps. The level must still be "test" after a frame. That pins the rule to the tag rather than to "anything but the bucket".

For the score, the test checks "Skor: 50" at ten seconds and the pass to "melrator_OyunGecildi" at twenty. I add a zero-length first frame that expects "Skor: 0" and the level still "test". That shows the score starts from nothing, and that the text is filled in from the first frame rather than only once points accrue. I considered probing just below twenty seconds to catch an off-by-one in the threshold. Accumulated float time near 20 is too sensitive to how the script sums it, so I leave that alone.

Edge cases: the new bucket test depends on `kovakontrol` accepting "d" and "left". That is probably true, given "a" and "right" already work, but it still has to be checked against the script. Renaming a clone assumes the engine lets `name` be set, which the usual Unity API does. The "Tas" collider has no tag. If the floor script keyed on anything other than the "damla" tag, this test would expose it, which is the point.

No existing assertion is loosened or removed. Every new call uses helpers the file already uses in the same way. These are `Place` with and without a tag, `Input.Press` and `Input.Release`, `Engine.Frame`, `SendMessage`, `GameObject.Find` and `Application.loadedLevelName`. The only additions are xunit's precision overload of `Assert.Equal` and a `name` assignment.

@@ -29,12 +29,39 @@
         Input.Press("a");
         Engine.Frame(2);
         Assert.Equal(-5.9f, bucket.transform.position.x);
+        Assert.Equal(-4f, bucket.transform.position.y);
+        Input.Release("a");
 
         bucket.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Rock")));
         bucket.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Drop") { tag = "damla" }));
+        bucket.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Drop2") { tag = "damla" }));
         Engine.Frame(0);
         Assert.NotNull(GameObject.Find("Rock"));
         Assert.Null(GameObject.Find("Drop"));
+        Assert.Null(GameObject.Find("Drop2"));
+        Assert.NotNull(GameObject.Find("Kova"));
+    }
+
+    [Fact]
+    public void BucketAlsoAnswersLeftAndDAndStaysStillWithoutInput()
+    {
+        var bucket = Place<kovakontrol>("Kova");
+        bucket.gameObject.AddComponent<AudioSource>();
+        bucket.kovahiz = 10;
+        bucket.transform.position = new Vector3(0, -4, 0);
+        Engine.Frame(1);
+        Assert.Equal((0f, -4f), (bucket.transform.position.x, bucket.transform.position.y));
+        Input.Press("d");
+        Engine.Frame(0.5f);
+        Assert.Equal(5f, bucket.transform.position.x);
+        Input.Release("d");
+        Engine.Frame(1);
+        Assert.Equal(5f, bucket.transform.position.x);
+        Input.Press("left");
+        Engine.Frame(0.25f);
+        Assert.Equal(2.5f, bucket.transform.position.x);
+        Engine.Frame(1);
+        Assert.Equal((-5.9f, -4f), (bucket.transform.position.x, bucket.transform.position.y));
     }
 
     [Fact]
@@ -55,6 +82,31 @@
         Assert.Equal(6f, drop.transform.position.y);
         Engine.Frame(0.5f);
         Assert.Equal(5f, drop.transform.position.y);
+
+        drop.name = "IlkDamla";
+        Engine.Frame(0.3f);
+        Assert.Null(GameObject.Find("Damla(Clone)"));
+        Engine.Frame(0.6f);
+        var next = GameObject.Find("Damla(Clone)");
+        Assert.NotNull(next);
+        Assert.InRange(next.transform.position.x, -5.9f, 5.9f);
+        Assert.Equal(3.2f, drop.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ALongerIntervalDelaysTheFirstDrop()
+    {
+        var prefab = Place<damla>("Damla", "damla");
+        prefab.speed = -2;
+        var sender = Place<tekrardamlayolla>("Bulut");
+        sender.transform.position = new Vector3(0, 6, 0);
+        sender.damla = prefab.gameObject;
+        sender.yollamasuresi = 3;
+        Engine.Frame(0);
+        Engine.Frame(2.5f);
+        Assert.Null(GameObject.Find("Damla(Clone)"));
+        Engine.Frame(0.7f);
+        Assert.NotNull(GameObject.Find("Damla(Clone)"));
     }
 
     [Fact]
@@ -62,6 +114,9 @@
     {
         var floor = Place<yokedici>("Zemin").gameObject;
         floor.SendMessage("OnTriggerEnter2D", Place<Collider2D>("Kova"));
+        Engine.Frame(0.02f);
+        Assert.Equal("test", Application.loadedLevelName);
+        floor.SendMessage("OnTriggerEnter2D", Place<Collider2D>("Tas"));
         Engine.Frame(0.02f);
         Assert.Equal("test", Application.loadedLevelName);
         floor.SendMessage("OnTriggerEnter2D", Place<Collider2D>("Damla", "damla"));
@@ -74,6 +129,9 @@
     {
         var score = Place<skor>("Skor");
         score.Skor = score.gameObject.AddComponent<Text>();
+        Engine.Frame(0);
+        Assert.Equal("Skor: 0", score.Skor.text);
+        Assert.Equal("test", Application.loadedLevelName);
         Engine.Frame(10);
         Assert.Equal("Skor: 50", score.Skor.text);
         Assert.Equal("test", Application.loadedLevelName);
